The printed Estadística de Atención can carry a heading that does not belong to its rows. The dates and the filter text in the heading are read from the screen when the report is built, while the rows come from a list fetched earlier. If the user searches, changes a date or the filter and prints without searching again, the paper states a range that was never queried. The heading should always describe the search that produced the printed rows, including when a later search fails. Formats, whole-day dates and TODOS for an empty filter stay the same.

Reporte receives a finished list in datos, yet it fills the heading from dtpDesde, dtpHasta and txtFiltro as they stand at print time. Nothing ties those controls to the moment Consultar fetched the rows. The base form probably keeps the last list and hands it over when the print button is pressed, which still has to be checked, but the signature already says as much: the data arrives as an argument and the description of the data does not. For a statistic that people file or forward, a wrong range is worse than none, because nothing on the page gives it away.

Take a search from 01/03/2024 to 31/03/2024 with the filter "visa". The user then moves the dates to 01/04/2024 and 30/04/2024, clears the filter and prints. Under the present lines FechaInicial is 1 April, FechaFinal is 30 April, FechaString and DelString are "01/04/2024" and "30/04/2024", and DescripcionTramite is "TODOS", all above rows from March. With the criteria remembered, the same steps give 1 March, 31 March, "01/03/2024", "31/03/2024" and "visa". If the user does search again after changing the controls, both versions print the April heading, so the ordinary path does not move.

The remedy is to keep the dates and the filter together as one small object, taken in Consultar and read in Reporte. I prefer one object to three loose fields because the values only make sense as a set, and replacing a single reference cannot leave a new start date beside an old filter. Querying again inside Reporte would also make heading and rows agree, but it would ignore the datos argument, cost another remote call and possibly print rows the user has never seen on screen.

Consultar already receives desde, hasta and filtro, so storing those arguments looks like the shortest route. I avoid it because I do not know how the base form prepares them: it may well push hasta to the end of the day or to the following midnight so that the last day is included, and the heading would then show a different date. Reading the controls with the same .Date and Trim() that the report uses now guarantees that the printed values keep their present form. The remote call itself still gets exactly the arguments it was given.

Order matters in Consultar. I read the criteria before calling TramiteInmListarAtencion, so they describe the screen as it was when the search began, and I store them only after the call returns. If the service throws, the exception travels up as it does today and the remembered criteria still belong to the previous list, which is probably the one left on screen. Storing them first would bring the same mismatch back by another road.

There is one state without remembered criteria: Reporte being called before any successful search. The base form probably prevents that, but I do not want to rest on it, so in that case the report reads the controls as it does now. Consultar also starts to touch the controls, which is fine on the interface thread; if the base form runs it on a worker thread, reading txtFiltro there would be a problem, and that is worth confirming. The main window opens this form by its type through MostrarMdi, so the constructor stays without parameters.

A test should search with one set of values, change all three controls, build the report and check the five parameters that depend on them against the first set. A second should make the later search throw and expect the first criteria to survive. A third should use a filter of only spaces and expect "TODOS", and a fourth should build a report with no prior search and expect the current control values. Usuario, Dependencia and DependenciaTramite keep coming from the current user, since they say who prints and not what was searched.

@@ -1,7 +1,8 @@
 /*
  * Lists the procedures attended in a date range that match a text filter, and can print them.
  * Consultar fetches the rows. Reporte turns the same list into report rows and fills the report
- * parameters from the date pickers, the filter and the current user.
+ * parameters from the dates and filter of the query that gave the list, and from the current
+ * user.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
     /// <summary>Estadística de Atención: the rows TramiteInmListarAtencion gives for the dates and filter.</summary>
     public class FrmEstadisticaAtencion : FrmListaPorFechas
     {
+        /// <summary>Dates and filter as they stood on screen when the rows were fetched.</summary>
+        private class CriterioListado
+        {
+            public DateTime Desde;
+            public DateTime Hasta;
+            public string Filtro;
+        }
+
+        // Criteria of the last query that succeeded; null until there is one.
+        private CriterioListado criterioListado;
+
         public FrmEstadisticaAtencion()
         {
             this.Text = "Estadística de Atención";
@@ -38,16 +50,18 @@
                 });
             RptReporteAtencionTramInm_Exo rpt = new RptReporteAtencionTramInm_Exo();
             rpt.SetDataSource(filas);
-            // .Date removes the time of day, so the range parameters cover whole days.
-            rpt.SetParameterValue("FechaInicial", dtpDesde.Value.Date);
-            rpt.SetParameterValue("FechaFinal", dtpHasta.Value.Date);
+            // The controls may have changed since the query, so the heading uses the criteria
+            // kept by Consultar. Without a previous query it describes the controls.
+            CriterioListado criterio = criterioListado ?? LeerCriterio();
+            rpt.SetParameterValue("FechaInicial", criterio.Desde);
+            rpt.SetParameterValue("FechaFinal", criterio.Hasta);
             rpt.SetParameterValue("Usuario", Globales.UsuarioActual.Login);
             rpt.SetParameterValue("Dependencia", Globales.UsuarioActual.NombreDependencia);
-            rpt.SetParameterValue("DescripcionTramite", txtFiltro.Text.Trim().Length > 0 ? txtFiltro.Text.Trim() : "TODOS");
+            rpt.SetParameterValue("DescripcionTramite", criterio.Filtro.Length > 0 ? criterio.Filtro : "TODOS");
             // FechaString takes the start date and DelString the end date, both as dd/MM/yyyy
             // text.
-            rpt.SetParameterValue("FechaString", string.Format("{0:dd/MM/yyyy}", dtpDesde.Value));
-            rpt.SetParameterValue("DelString", string.Format("{0:dd/MM/yyyy}", dtpHasta.Value));
+            rpt.SetParameterValue("FechaString", string.Format("{0:dd/MM/yyyy}", criterio.Desde));
+            rpt.SetParameterValue("DelString", string.Format("{0:dd/MM/yyyy}", criterio.Hasta));
             // Receives the same dependency name as the "Dependencia" parameter.
             rpt.SetParameterValue("DependenciaTramite", Globales.UsuarioActual.NombreDependencia);
             return rpt;
@@ -55,7 +69,21 @@
 
         protected override IList Consultar(DateTime desde, DateTime hasta, string filtro)
         {
-            return Globales.ServicioRemoto.TramiteInmListarAtencion(desde, hasta, filtro);
+            CriterioListado criterio = LeerCriterio();
+            IList datos = Globales.ServicioRemoto.TramiteInmListarAtencion(desde, hasta, filtro);
+            // Kept only after the call returns, so a failed query leaves the previous criteria.
+            criterioListado = criterio;
+            return datos;
+        }
+
+        /// <summary>Reads the criteria from the controls.</summary>
+        private CriterioListado LeerCriterio()
+        {
+            // .Date removes the time of day, so the range covers whole days.
+            return new CriterioListado
+            {
+                Desde = dtpDesde.Value.Date, Hasta = dtpHasta.Value.Date, Filtro = txtFiltro.Text.Trim()
+            };
         }
     }
 }
